Once a cloud target has been recognised, the recognition manager keeps that match's metadata until the next search result replaces it. There is no way to start over on purpose. When the user closes the AR view or wants to scan a different picture, the old metadata, the tracked target and the paused recognition all stay as they were. Callers need a way to drop the current match, empty the metadata and turn cloud recognition back on. They also need to know whether scanning is running and to be told when such a reset has happened.

The manager works as a small state machine driven by the cloud recognition callbacks. When OnNewSearchResult arrives, it copies targetSearchResult.MetaData into currentTargetMetadata and sets CloudRecoEnabled to false. If ImageTargetTemplate is assigned, it then asks the ObjectTracker's TargetFinder to track the result. OnStateChanged stores the scanning flag in isScanning. When scanning is true it clears the finder's trackables with ClearTrackables(false). When scanning is false it turns CloudRecoEnabled back on. Apart from the ImageTargetTemplate field, the only public state is TargetMetaData, which returns currentTargetMetadata.

The gap is that every transition is driven from the Vuforia side. Nothing outside the class can say "forget the current match". currentTargetMetadata starts as string.Empty and afterwards only ever changes to the next result's metadata. So once the app has shown content for one target, TargetMetaData keeps returning that target's metadata. This lasts for as long as the singleton lives or until another search result comes in. The tracked copy made from ImageTargetTemplate also stays registered with the finder. From what I know of the program, CloudTargetBehaviour reads CloudRecognizeManager.Instance.TargetMetaData to build its content. A UI that wants a fresh scan therefore has no clean way to make sure stale metadata is not picked up again.

What I want is one public entry point that undoes a match: empty the metadata, clear what the finder is tracking, and re-enable cloud recognition. I will call it ResetRecognition. It belongs on this class because the class already owns all three pieces of state. Having callers reach into TrackerManager and CloudRecoBehaviour themselves would spread the cycle described in the OnStateChanged summary across the UI code.

The trackable clearing in OnStateChanged is exactly what the reset needs, so I will move it into a private ClearKnownTrackables helper that both places call. OnStateChanged passes false, the same value it passes today, so the scanning-started path keeps its behaviour. The reset takes an optional destroyTrackedObjects parameter that defaults to false and is passed through to ClearTrackables. Without it, the reset would either always leave the cloned GameObjects in the scene or always destroy them. Which one a caller wants depends on whether it has already torn down the content attached to them. The default matches what the class does today, so the simplest call behaves like the existing clearing.

The helper gains a null check on the tracker, which OnStateChanged never had. The reason is the reset path. It is an ordinary public method, so it can be called before Vuforia has initialised, when GetTracker<ObjectTracker>() probably returns null. For OnStateChanged the check should make no observable difference, because Vuforia only reports that scanning started once the tracker exists. So the scanning path still clears trackables exactly as before.

Re-enabling recognition needs a guard on cloudRecoBehaviour. Awake always fetches it but only registers it when a CloudRecoBehaviour sits on the same GameObject. OnStateChanged can use the field unchecked because it only runs after that registration. The reset has no such guarantee. Without the component, the reset still empties the metadata and clears trackables, but it skips the CloudRecoEnabled line instead of throwing.

I considered clearing only the metadata and letting the next OnStateChanged(false) turn recognition back on. That does not work for the main case. After a match, recognition has been switched off by OnNewSearchResult, and the code gives no reason to expect another "scanning stopped" report while the user is looking at content. Setting CloudRecoEnabled to true directly is the same thing the existing cycle does in its else branch, so the reset reuses that step rather than inventing a new one. If recognition is already on, setting it to true again should be harmless. If it does make Vuforia report scanning as started, OnStateChanged clears trackables once more, which is also harmless.

I also add a read-only IsScanning property over the existing isScanning field. After a reset, the UI needs to decide whether to show its scanning hint. The field already tracks exactly what OnStateChanged last reported, so exposing it is cheaper and more accurate than having the UI guess. IsScanning is not changed by the reset itself. It follows the callbacks, which is the only honest source.

Alongside it I add a RecognitionReset event, declared as System.Action. I spell out the namespace so the using list stays as it is. It is raised at the end of ResetRecognition, after the metadata is empty and recognition is back on. Listeners therefore see the new state, for example TargetMetaData equal to string.Empty. I use the copy-to-local-then-invoke form because it is the usual null-safe pattern in this older C# style, and the file uses no newer syntax.

Concrete values make the difference clear. Suppose OnNewSearchResult receives a result whose MetaData is {"id":1}. Afterwards TargetMetaData returns {"id":1} and CloudRecoEnabled is false, both today and after the change. Today, nothing the application can call moves it off that state. After the change, calling ResetRecognition() makes TargetMetaData return the empty string, clears the finder's trackables without destroying their GameObjects, sets CloudRecoEnabled to true, and raises RecognitionReset once. In a second case, ImageTargetTemplate is null and the result's MetaData is {"id":2}. Nothing is tracked, and TargetMetaData returns {"id":2}. ResetRecognition(true) then empties it and asks the finder to clear with destruction. That request is probably a no-op here, since nothing was enabled.

Calling the reset twice in a row is idempotent. The metadata is already empty, the clear has nothing left to remove, and enabling recognition again changes nothing, although the event fires each time. A reset that is followed immediately by a new search result behaves like today's flow from scratch: the new metadata overwrites the empty string before tracking starts. This keeps the ordering guarantee described in the comment in OnNewSearchResult.

Several comments must stay true. The file header gets a sentence about resetting. The TargetMetaData summary now says the value is emptied again by ResetRecognition. The OnStateChanged summary describes a cycle in which only a scanning-stopped report turns recognition back on, so it gains a note that the reset turns it on directly as well. The inline "clear all known trackables" comment still describes what the scanning branch does. TargetMetaData keeps its name and its getter, so the existing reader in CloudTargetBehaviour and the existing assertions on it are unaffected.

A test should pin down four things. After a search result and a ResetRecognition call, TargetMetaData equals string.Empty. A subscribed RecognitionReset handler runs exactly once per call. A manager with no CloudRecoBehaviour can be reset without throwing. A new result after a reset again shows up in TargetMetaData, in the same way the current tests assert MetaData(1).

@@ -4,7 +4,8 @@
  * the ObjectTracker's finder to track the match using ImageTargetTemplate. Recognition resumes
  * once scanning is reported as stopped. CloudTargetBehaviour later reads the stored metadata
  * through TargetMetaData to build the AR content. Selected update errors are shown to the user as
- * two-second tips.
+ * two-second tips. ResetRecognition drops the current match and its metadata and turns cloud
+ * recognition back on, so that a new target can be scanned without reloading the scene.
  */
 using LitJson;
 using WelteVik.Core.Event;
@@ -27,10 +28,26 @@
 
         private bool isScanning;
 
+        /// <summary>
+        /// Whether the cloud recognition service is currently scanning, as last reported to
+        /// OnStateChanged.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return isScanning; }
+        }
+
+        /// <summary>
+        /// Raised after ResetRecognition has cleared the current match, so content built from the
+        /// old metadata can be torn down.
+        /// </summary>
+        public event System.Action RecognitionReset;
+
         private GameObject tempTrackingTarget;
 
         /// <summary>
-        /// Starts empty and is replaced by each new search result.
+        /// Starts empty, is replaced by each new search result and is emptied again by
+        /// ResetRecognition.
         /// </summary>
         private string currentTargetMetadata = string.Empty;
         public string TargetMetaData
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Scanning and recognition form a cycle: a result turns recognition off, and a later
-        /// report that scanning has stopped turns it back on.
+        /// report that scanning has stopped turns it back on. ResetRecognition also turns it back
+        /// on directly.
         /// </summary>
         public void OnStateChanged(bool scanning)
         {
@@ -70,14 +88,49 @@
             // clear all known trackables
             if (scanning)
             {
-                var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-
-                tracker.TargetFinder.ClearTrackables(false);
+                ClearKnownTrackables(false);
             }
             // reenable cloud reco
             else
             {
                 cloudRecoBehaviour.CloudRecoEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current match so a new target can be recognized: the stored metadata is
+        /// emptied, every target the finder is tracking is cleared and cloud recognition is turned
+        /// back on. Pass true to also destroy the GameObjects created for the tracked targets.
+        /// </summary>
+        public void ResetRecognition(bool destroyTrackedObjects = false)
+        {
+            currentTargetMetadata = string.Empty;
+
+            ClearKnownTrackables(destroyTrackedObjects);
+
+            // Without a CloudRecoBehaviour no callbacks were registered, so there is nothing to
+            // turn back on.
+            if (cloudRecoBehaviour)
+            {
+                cloudRecoBehaviour.CloudRecoEnabled = true;
+            }
+
+            var handler = RecognitionReset;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void ClearKnownTrackables(bool destroyGameObjects)
+        {
+            var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+
+            // The tracker only exists once Vuforia has initialized; a reset before that has no
+            // trackables to clear.
+            if (tracker != null)
+            {
+                tracker.TargetFinder.ClearTrackables(destroyGameObjects);
             }
         }
 
